The required fields on the opportunity screen do not reliably match the selected funnel stage. A demand made at an earlier stage carries forward for contact, location, origin, probability and value, but not for the expected closing date or the three reseller fields. Once a stage makes a reseller field optional, no later stage can make it required again. Tapping two stages quickly can also mix their requirements. Every configurable field should follow the same cumulative rule, hidden reseller rows should never be demanded, reseller fields no reached stage demands should be optional, and the last tapped stage should win.

The form decides what is mandatory in validaObrigatoriedade, which works in three passes: defaults, relaxations from the current stage's configuration, and a walk from the selected stage back to the first one that switches requirements on again. The idea is sound, because a stage reached later should not forgive what an earlier one asked for. The trouble is that the passes do not treat all the fields alike, and that they are spread over several awaited calls.

The reseller fields are the clearest gap. In the relaxation pass, Revenda, VendedorRevenda and TelefoneVendedorRevenda get attr_isRequired = false when the configuration is anything but Aparece_Em_Branco_E_Obrigatorio, or when their row is Gone. Nothing in that pass sets them to true, and the comment beside them says as much. Once one stage has relaxed them, selecting a stage that demands them changes nothing.

The expected closing date has a milder form of the same problem. It is set both ways, but only from the current stage's configuration, and the backward walk never looks at it. Location or value demanded at stage 0 survives a relaxed stage 1, while a closing date demanded at stage 0 does not. I see no reason in the code for that exception, so I treat it as an omission and bring the date under the common rule.

Take a funnel where stage 0 marks Revenda and the closing date as mandatory and stage 1 has an active configuration that marks neither, with the reseller row visible. Selecting stage 1 today ends with both flags false. Under the new lines the walk meets stage 0, sets ovTXT_Data to required and sets etapaExigeRevenda, and the reseller field ends up required too. With the demand only at stage 1, tapping stage 0 and then stage 1 today leaves Revenda at the false that stage 0 wrote; afterwards it becomes true.

The second cause is timing. The method is async void, OnClick does not wait for it, and the backward walk awaits one GetListAsync per stage while it is already changing flags. Suppose someone taps stage 3 and then stage 1, and contact is demanded only at stage 2. The first walk can reach stage 2 after the second run has written its defaults, and it then sets contact to required for a stage that does not ask for it. The last writer wins, which is not necessarily the last tap.

I solve this by separating loading from writing. CarregaConfiguracoesAteEtapa fetches the first active configuration of each stage from posicao down to 0, and only then does validaObrigatoriedade touch a flag. Each run takes a number from avaliacaoObrigatoriedade, and a run that finds a newer number after an await returns. The increments and comparisons happen on the UI context these handlers resume on, so a plain int is enough and no lock is needed.

I considered computing every flag into a separate structure and assigning them all at the end. It would be tidy, but it would mean rewriting the default and relaxation passes that already work for most fields, with more room to alter a rule by accident. Keeping the passes and changing where the data comes from leaves the precedence readable. The carry-over loop becomes a foreach whose variable still shadows the ConfiguradorObrigatoriedade field, so its existing conditions stand untouched.

BlouqearLiberarValorUnitario stays between the relaxation and the carry-over. It is awaited, so there is a second check of the run number straight after it. I could move it to the front and do all the flag work in one go, but it may depend on the order it has now, and I would rather not guess. The price is that an overtaken run can leave relaxed flags behind for a moment, until the newer run writes its own defaults. bloqueiaSalvamento is still cleared at the same step, only later in time, since the stages are loaded first.

Row visibility needs its own care. A reseller field that is required while its row is Gone would ask the user for something that cannot be filled in. The demand is therefore remembered in three bool fields, and AtualizaValidacaoFormulario compares it with the rows just before calling PrepareValidation: a hidden row gets false, a visible row with a demand gets true, and a visible row without a demand is left as it is. That last case is deliberate, because the direct factory sale check probably has its own opinion about these fields and I do not want to overwrite it.

That check is also why OnClick has to wait. It probably shows or hides the reseller rows, so the stage evaluation must be finished before it runs. I start the evaluation, let the icon and the row colours update at once so the tap still feels immediate, and await the task before the first of the funnel checks. VerificaSeMostraDataPrevisaoFaturamento runs after the factory check and ends with the shared refresh, so the flags are matched to the final visibility there.

OnClick has one more opening for a stale result. It sets posAtual, awaits a query and then stores the configuration in the field, so a slow first query could replace the configuration of a later tap. Keeping the tapped position in a local and returning when posAtual has moved on closes that. Returning there is safe because the later tap goes through the same steps for its own stage. Two taps on the same stage both pass, and they agree on the answer.

Changing the return type from void to Task keeps a plain call to validaObrigatoriedade compiling, and lets both callers here await it. It has one consequence: in PreencheEtapas the call sits in a try with an empty catch, which cannot catch a failure from an async void method. Once it is awaited, a failed load is swallowed there and the flags stay as they were. That is what the try appears to intend, but any other caller that does not await would now miss such a failure too, and that still has to be checked.

With no active configuration on the current stage, the reseller flags today keep whatever they had. They now start as optional, like contact and origin, and become required only through a stage that demands them. The closing date keeps its default of required in that case. If the layout itself marks a reseller field as required, that mark no longer survives the first evaluation; I think this is right, since the stage configuration is meant to decide, but it deserves a look on the device.

A test should pin down the carry-over for each of the four newly covered fields: demanded at stage 0, relaxed at stage 1, required at stage 1. It should also cover a demand that appears only at the later stage, a demanded field whose row is Gone, and a row that becomes visible after the evaluation. For timing, configuration loads that can be released out of order would show that tapping 3 and then 1 leaves exactly the requirements of stages 0 and 1.

@@ -206,21 +206,49 @@
 
             try
             {
-                validaObrigatoriedade(posicaoAtual);
+                await validaObrigatoriedade(posicaoAtual);
             }
             catch (Exception ex)
             {
             }
         }
+
+        // Number of the latest requirement evaluation. A run that finds a newer number after an
+        // await has been overtaken and stops.
+        private int avaliacaoObrigatoriedade = 0;
+
+        // Whether any stage up to the selected one demands each reseller field. Kept apart from the
+        // required flags because those also depend on the row being visible.
+        private bool etapaExigeRevenda = false;
+        private bool etapaExigeVendedorRevenda = false;
+        private bool etapaExigeTelefoneVendedorRevenda = false;
 
         /// <summary>
         /// Sets each field's required flag in three passes: defaults, relaxations from the current
         /// stage's configuration, then requirements carried over from every stage up to posicao.
-        /// </summary>
-        public async void validaObrigatoriedade(int posicao)
-        {
-            // Defaults: contact and origin optional; value, date, location and probability
-            // required.
+        /// The stages are loaded before any flag changes, and a run overtaken by a newer one stops.
+        /// </summary>
+        public async Task validaObrigatoriedade(int posicao)
+        {
+            int avaliacao = ++avaliacaoObrigatoriedade;
+
+            var configuracoesAteEtapa = await CarregaConfiguracoesAteEtapa(posicao);
+
+            // Another stage was selected while this one was loading.
+            if (avaliacao != avaliacaoObrigatoriedade)
+            {
+                return;
+            }
+
+            etapaExigeRevenda = false;
+            etapaExigeVendedorRevenda = false;
+            etapaExigeTelefoneVendedorRevenda = false;
+
+            // Defaults: contact, origin and the reseller fields optional; value, date, location and
+            // probability required.
+            ovTXT_Revenda.attr_isRequired = false;
+            ovTXT_VendedorRevenda.attr_isRequired = false;
+            ovTXT_TelefoneVendedorRevenda.attr_isRequired = false;
             ovTXT_Contato.attr_isRequired = false;
             ovTXT_Origem.attr_isRequired = false;
             ovTXT_Valor.attr_isRequired = true;
@@ -259,26 +287,8 @@
                     ovTXT_Probabilidade.attr_isRequired = false;
                 }
 
-                // Reseller fields also become optional when their row is hidden. These three
-                // fields are only ever set to false here, so if neither condition holds their flag
-                // keeps its earlier value.
-                if (ConfiguradorObrigatoriedade.Revenda != OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio || ovTR_Revenda.Visibility == ViewStates.Gone)
-                {
-                    ovTXT_Revenda.attr_isRequired = false;
-                }
-
-                if (ConfiguradorObrigatoriedade.VendedorRevenda != OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio || ovTR_VendedorRevenda.Visibility == ViewStates.Gone)
-                {
-                    ovTXT_VendedorRevenda.attr_isRequired = false;
-                }
-
-                if (ConfiguradorObrigatoriedade.TelefoneVendedorRevenda != OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio || ovTR_TelefoneVendedorRevenda.Visibility == ViewStates.Gone)
-                {
-                    ovTXT_TelefoneVendedorRevenda.attr_isRequired = false;
-                }
-
-                // Expected closing date is the only field set both ways from the current stage's
-                // configuration. The loop below does not touch it.
+                // Expected closing date is set both ways from the current stage's configuration. The
+                // loop below can still make it required because of an earlier stage.
                 if (ConfiguradorObrigatoriedade.OportunidadeDataFechamentoEsperada != OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
                 {
                     ovTXT_Data.attr_isRequired = false;
@@ -289,62 +299,111 @@
                 }
             }
             await BlouqearLiberarValorUnitario();
+            // The call above is awaited, so a newer evaluation may have started meanwhile.
+            if (avaliacao != avaliacaoObrigatoriedade)
+            {
+                return;
+            }
+
             // Cleared here so that a later save check starts from an unblocked state.
             bloqueiaSalvamento = false;
 
             // Goes back from the selected stage to the first one. A field is required if any of
             // those stages marks it Aparece_Em_Branco_E_Obrigatorio, so requirements add up across
             // stages. For example, contact required at stage 0 stays required at stage 3 even if
-            // stage 3 relaxes it.
+            // stage 3 relaxes it. The loop variable shadows the field of the same name, so the
+            // stored current-stage configuration never changes here.
+            foreach (OportunidadeConfiguradorObrigatoriedadePorEtapa ConfiguradorObrigatoriedade in configuracoesAteEtapa)
+            {
+                if (ConfiguradorObrigatoriedade != null)
+                {
+                    if (ConfiguradorObrigatoriedade.OportunidadeContato == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
+                    {
+                        ovTXT_Contato.attr_isRequired = true;
+                    }
+
+                    if (ConfiguradorObrigatoriedade.OportunidadeLocal == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
+                    {
+                        ovTXT_Local.attr_isRequired = true;
+                    }
+
+                    if (ConfiguradorObrigatoriedade.OportunidadeOrigem == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
+                    {
+                        ovTXT_Origem.attr_isRequired = true;
+                    }
+
+                    if (ConfiguradorObrigatoriedade.OportunidadeProbabilidadeDeFechamento == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
+                    {
+                        ovTXT_Probabilidade.attr_isRequired = true;
+                    }
+
+                    if (ConfiguradorObrigatoriedade.OportunidadeDataFechamentoEsperada == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
+                    {
+                        ovTXT_Data.attr_isRequired = true;
+                    }
+
+                    // Only the demand is noted here; AtualizaValidacaoFormulario turns it into the
+                    // required flag when the row is visible.
+                    etapaExigeRevenda |= ConfiguradorObrigatoriedade.Revenda == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio;
+                    etapaExigeVendedorRevenda |= ConfiguradorObrigatoriedade.VendedorRevenda == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio;
+                    etapaExigeTelefoneVendedorRevenda |= ConfiguradorObrigatoriedade.TelefoneVendedorRevenda == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio;
+
+                    if (ConfiguradorObrigatoriedade.OportunidadeValor == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
+                    {
+                        ovTXT_Valor.attr_isRequired = true;
+                    }
+                }
+            }
+
+            try
+            {
+                // Settles the reseller flags and makes all the new required flags take effect.
+                AtualizaValidacaoFormulario();
+            }
+            catch(Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Loads the first active configuration of each stage, from posicao back to the first one.
+        /// A stage without an active configuration leaves a null in the list.
+        /// </summary>
+        private async Task<List<OportunidadeConfiguradorObrigatoriedadePorEtapa>> CarregaConfiguracoesAteEtapa(int posicao)
+        {
+            var obrigatoriedadeBO = new OportunidadeConfiguradorObrigatoriedadePorEtapaBO();
+            var configuracoes = new List<OportunidadeConfiguradorObrigatoriedadePorEtapa>();
+
             for (int indice = posicao; indice >= 0; indice--)
             {
-                List<OportunidadeConfiguradorObrigatoriedadePorEtapa> configuradorObrigatoriedades = await new OportunidadeConfiguradorObrigatoriedadePorEtapaBO().GetListAsync(etapas[indice].IDOportunidade_Funil_Etapa);
-
-                // This local shadows the field of the same name, so the loop never changes the
-                // stored current-stage configuration.
-                OportunidadeConfiguradorObrigatoriedadePorEtapa ConfiguradorObrigatoriedade = configuradorObrigatoriedades.Where(x => x.Ativo == 1).FirstOrDefault();
-
-                if (ConfiguradorObrigatoriedade != null)
-                {
-                    if (ConfiguradorObrigatoriedade.OportunidadeContato == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
-                    {
-                        ovTXT_Contato.attr_isRequired = true;
-                    }
-
-                    if (ConfiguradorObrigatoriedade.OportunidadeLocal == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
-                    {
-                        ovTXT_Local.attr_isRequired = true;
-                    }
-
-                    if (ConfiguradorObrigatoriedade.OportunidadeOrigem == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
-                    {
-                        ovTXT_Origem.attr_isRequired = true;
-                    }
-
-                    if (ConfiguradorObrigatoriedade.OportunidadeProbabilidadeDeFechamento == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
-                    {
-                        ovTXT_Probabilidade.attr_isRequired = true;
-                    }
-
-                    if (ConfiguradorObrigatoriedade.OportunidadeValor == OportunidadeConfiguradorObrigatoriedadeValorEnum.Aparece_Em_Branco_E_Obrigatorio)
-                    {
-                        ovTXT_Valor.attr_isRequired = true;
-                    }
-                }
-            }
-
-            try
-            {
-                // Re-applies validation to the registered form elements so the new required flags
-                // take effect. Nothing is done when no elements are registered.
-                if (CRMActivity.FormElements != null)
-                {
-                    CRMActivity.fv.PrepareValidation(CRMActivity.FormElements, false, true);
-                }
-            }
-            catch(Exception ex)
-            {
-
+                List<OportunidadeConfiguradorObrigatoriedadePorEtapa> configuradorObrigatoriedades = await obrigatoriedadeBO.GetListAsync(etapas[indice].IDOportunidade_Funil_Etapa);
+
+                configuracoes.Add(configuradorObrigatoriedades.Where(x => x.Ativo == 1).FirstOrDefault());
+            }
+
+            return configuracoes;
+        }
+
+        /// <summary>
+        /// Matches the reseller flags to the rows on screen and re-applies validation to the
+        /// registered form elements, if there are any. A hidden row is never required; a visible
+        /// one is required when a stage demands it and otherwise keeps its flag.
+        /// </summary>
+        private void AtualizaValidacaoFormulario()
+        {
+            if (ovTR_Revenda.Visibility == ViewStates.Gone) ovTXT_Revenda.attr_isRequired = false;
+            else if (etapaExigeRevenda) ovTXT_Revenda.attr_isRequired = true;
+
+            if (ovTR_VendedorRevenda.Visibility == ViewStates.Gone) ovTXT_VendedorRevenda.attr_isRequired = false;
+            else if (etapaExigeVendedorRevenda) ovTXT_VendedorRevenda.attr_isRequired = true;
+
+            if (ovTR_TelefoneVendedorRevenda.Visibility == ViewStates.Gone) ovTXT_TelefoneVendedorRevenda.attr_isRequired = false;
+            else if (etapaExigeTelefoneVendedorRevenda) ovTXT_TelefoneVendedorRevenda.attr_isRequired = true;
+
+            if (CRMActivity.FormElements != null)
+            {
+                CRMActivity.fv.PrepareValidation(CRMActivity.FormElements, false, true);
             }
         }
 
@@ -357,6 +416,7 @@
         {
             // The tag was set to the stage index in PreencheEtapas.
             posAtual = Convert.ToInt32(v.Tag);
+            int posicaoSelecionada = posAtual;
             oportunidade.IDOportunidade_Funil_Etapa = etapas[posAtual].IDOportunidade_Funil_Etapa;
             oportunidade.NomeEtapa = etapas[posAtual].Nome;
 
@@ -364,12 +424,18 @@
 
             OportunidadeConfiguradorObrigatoriedadePorEtapa ConfiguradorObrigatoriedade = configuradorObrigatoriedades.Where(x => x.Ativo == 1).FirstOrDefault();
 
+            // Another stage was tapped during the query. That tap does all the steps below for its
+            // own stage, so this older configuration must not replace the newer one.
+            if (posicaoSelecionada != posAtual)
+            {
+                return;
+            }
+
             // Stored before validaObrigatoriedade, which reads the field.
             this.ConfiguradorObrigatoriedade = ConfiguradorObrigatoriedade;
 
-            // This method is async void and is not awaited, so the code below can run before its
-            // requirement loop finishes.
-            validaObrigatoriedade(posAtual);
+            // Started here and awaited after the row is recoloured, so the tap shows at once.
+            Task avaliacaoEtapa = validaObrigatoriedade(posAtual);
             ExibicaoIconeSituacaoCadastral();
 
             // Same colouring rule as PreencheEtapas. With posAtual = 2 and five stages: 0 first
@@ -397,6 +463,10 @@
                     tView.SetBackgroundResource(Resource.Drawable.funil_detalhe_outras_etapas_backgorund);
                 }
             }
+            // The requirements must be settled first, because the checks below can change the form
+            // again.
+            await avaliacaoEtapa;
+
             // These checks are awaited one after another, each with the newly selected stage and
             // the current funnel.
             await VerificaSeFunilEEtapaPossuemConfiguracaoTermometro(oportunidade.IDOportunidade_Funil_Etapa, idFunil);
@@ -462,12 +532,9 @@
                 ovTXT_DataFaturamento.attr_isRequired = true;
             }
 
-            // Refreshes validation so a date field that was hidden is no longer enforced and a
-            // shown one is.
-            if (CRMActivity.FormElements != null)
-            {
-                CRMActivity.fv.PrepareValidation(CRMActivity.FormElements, false, true);
-            }
+            // Refreshes validation so a date field or reseller row that was hidden is no longer
+            // enforced and a shown one is when required.
+            AtualizaValidacaoFormulario();
         }
 
         /// <summary>
